There is no single readable way to put an action or an action–KLOE link into a log. An action can link to an audit, a question or a home visit report by numeric id or by guid, and any of these can be empty. CompletedPercent has no range check. Give both classes a compact one-line summary for logs, and flag an out-of-range percentage and a related-KLOE row whose loaded action does not match its ActionId.

Both classes are plain DTOs and have no way to describe themselves. Calling ToString on an Actions or an ActionsRelatedKloes gives only the type name. So any sync or view-model code that wants to log which action it is handling has to pick fields out by hand. The links are where that gets awkward. An action points to an audit through AuditInstanceId or AuditInstanceGuid, to a question through QuestionInstanceId or QuestionInstanceGuid, and to a home visit report through ManagerHomeVisitReport_Id or HomeVisitReportGuid. All of these are nullable, so a hand-made log line either misses half the picture or fills up with empty values. CompletedPercent is a plain double, and its own comment says no range is enforced. A value like 150 or NaN passes through silently. The join class is similar: ActionsRelatedKloes carries both an ActionId and an Action navigation object, and nothing shows when the two disagree.

I want a method on each class that returns one line of text and never throws. I am not overriding ToString. Debuggers and string concatenation call ToString without anyone asking, and changing what that returns on a widely used DTO could surprise existing code. An explicitly named method only runs when someone wants diagnostics. I am also not adding properties, because these objects are stored locally and sent over the wire, and a new property could change that shape. Methods do not. For empty values I use one small internal static helper. It turns a null or empty value into "-", so every slot in the line is always filled. The join class reuses the same helper.

The action summary shows Id, ActionIdView, the three links as id/guid pairs, HomeId, CompletedPercent and, when the list is present, the number of ActionsRelatedKloes. If CompletedPercent is below 0, above 100 or NaN, it adds a bracketed warning. NaN needs its own check because both comparisons are false for it. The method only reports the value; it does not clamp it, so stored data stays as it is. The join summary shows Id, ActionId, KloeId, kloeName and SectionId. It adds a warning only when Action is loaded and Action.Id differs from ActionId. A null navigation object is normal for these DTOs, so it must not produce a warning.

Take an action with Id 12, ActionIdView "A-12", AuditInstanceId 5, no guids, no home and CompletedPercent 150. Today nothing produces a line for it. The new method gives "Action 12 (A-12): audit=5/-, question=-/-, homeVisit=-/-, home=-, completed=150 [completed percent outside 0-100]". Now take a related-KLOE row with Id 3, ActionId 12, KloeId 7, kloeName null and SectionId 2, whose loaded Action has Id 13. It gives "Related KLOE 3: action=12, kloe=7 (-), section=2 [navigation action 13 does not match ActionId 12]".

Nothing existing changes. All properties, names and defaults stay as they are, so the assignments and object initialisers elsewhere still compile unchanged. Tests should cover an object with every field empty, an object with every field filled, CompletedPercent values of 0, 100, -1, 100.5 and NaN (only the last three warn), and a join row with a null, a matching and a mismatched Action.

@@ -103,6 +103,30 @@
         public string Outcomes { get; set; }
         public int? RiskLevelImpactDescriptorId { get; set; }
         public int? RiskLevelLikelihoodId { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs: the ids, the audit, question and home visit report links in
+        /// both numeric and guid form, and a warning when CompletedPercent is not within 0-100.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            var text = $"Action {Id} ({DiagnosticValue(ActionIdView)}): " +
+                $"audit={DiagnosticValue(AuditInstanceId)}/{DiagnosticValue(AuditInstanceGuid)}, " +
+                $"question={DiagnosticValue(QuestionInstanceId)}/{DiagnosticValue(QuestionInstanceGuid)}, " +
+                $"homeVisit={DiagnosticValue(ManagerHomeVisitReport_Id)}/{DiagnosticValue(HomeVisitReportGuid)}, " +
+                $"home={DiagnosticValue(HomeId)}, completed={CompletedPercent}";
+            if (ActionsRelatedKloes != null)
+                text += $", relatedKloes={ActionsRelatedKloes.Count}";
+            if (double.IsNaN(CompletedPercent) || CompletedPercent < 0 || CompletedPercent > 100)
+                text += " [completed percent outside 0-100]";
+            return text;
+        }
+
+        internal static string DiagnosticValue(object value)
+        {
+            var text = value?.ToString();
+            return string.IsNullOrEmpty(text) ? "-" : text;
+        }
     }
 
     public class ActionsRelatedKloes
@@ -115,5 +139,16 @@
         public int KloeId { get; set; }
         public virtual AuditSection Section { get; set; }
         public int SectionId { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs, with a warning when the loaded Action does not match ActionId.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            var text = $"Related KLOE {Id}: action={ActionId}, kloe={KloeId} ({Actions.DiagnosticValue(kloeName)}), section={SectionId}";
+            if (Action != null && Action.Id != ActionId)
+                text += $" [navigation action {Action.Id} does not match ActionId {ActionId}]";
+            return text;
+        }
     }
 }
